The settings for event conversion, Java lambdas, automatic properties, self-assignment postfix and overloads for optional parameters each have a default, but once a user has changed several of them there is no way back except remembering what each one started as. We want the program to be able to put these five back to their defaults in one step, and to say beforehand which of them currently differ, so a settings screen can offer this and show what it would change. The syntax-only settings and the text added to the top of files must stay as the user left them. Existing defaults and saved settings must keep working.

Each of the five switches reads its stored text through TorbeLio.GetOptionValue and hands the result to Convert.ToBoolean. The second argument of that call is the default, and it is a bare literal inside the getter: "true" for events, lambdas and overloads, "false" for automatic properties and the self-assignment postfix. Apart from a comment in the SyntaxOnlyConversionOption getter, those literals are the only record of the defaults in these lines. No other code can ask for them, so no other code can restore them or compare against them.

The need follows from that. Once a value has been stored, the literal presumably stops mattering, because it looks like a fallback for a missing entry; I infer this from how the argument is used, since the behaviour belongs to TorbeLio. After a user has saved a few changes, the program still holds the defaults, but only in a form that a getter can use for itself.

The quickest solution would be a method that sets the five properties to hard-coded values. I reject it because each default would then exist twice, once in the getter and once in the method. Someone who later flips the lambda default in one place would get a restore that quietly brings back the old value. So the defaults become named constants next to the keys, and both the getters and the restore use them.

I keep these constants as strings rather than bools. GetOptionValue takes text, and the text written back has to be the lowercase form that the setters already produce. A bool constant would need ToString().ToLower() in every getter just to rebuild the literal that stands there today. With strings, each getter passes exactly the value it passes now, so no read changes its result.

The scope is deliberately five switches and not everything stored here. The syntax-only mode and its two choices form a linked group: the settings dialog stores false for both the object and the string choice whenever the mode is off. Restoring the three independently of that rule would create a combination the dialog overwrites on its next save. They need a decision of their own, and I leave them out.

AddToTopOfFilesOption is left out for a different reason. It passes free text through unchanged, so it holds something the user has typed, perhaps a licence header or a list of imports. Wiping that as a side effect of resetting some checkboxes would be an unpleasant surprise, and unlike a switch it cannot be put back with one click. The header comment says which settings the restore leaves alone, so that the limit reads as intended.

For the question of what differs, a plain yes or no would be enough to enable a button, but it would not tell the user what is about to happen. I return the names of the changed switches instead. The keys are already readable phrases such as "Java Lambdas", so they serve as names without a second table of labels. An empty array means that everything is at its default, which covers the yes or no case as well.

Take a store where "Java Lambdas" holds "false", "Self Assignment Postfix" holds "true", and the other three hold their defaults. Today the two getters return false and true, and nothing reveals that both are departures. With the new members, ChangedOutputSwitches returns "Java Lambdas" and "Self Assignment Postfix", in that order. After RestoreOutputSwitchDefaults the lambda getter gives true, the postfix getter gives false, and the array comes back empty.

The comparison works on parsed values, not on stored text. If someone has edited the settings by hand and "Convert events" holds "True", Convert.ToBoolean accepts it in any letter case, and the switch is on, which is its default. Comparing strings would report it as changed because "True" is not "true". Comparing booleans gives the answer the user would expect, so the small helper takes the current value as a bool and parses only the default text.

Unparsable text needs a thought too. If "Convert events" somehow holds "yes", the getter throws FormatException today, and ChangedOutputSwitches will throw the same way because it reads through that getter. I do not hide this, since reporting a broken entry as merely changed would be a guess. The restore, however, never reads: it writes all five defaults straight away. It therefore also works on a store whose text the getters cannot parse, which is a good reason not to make it write only the differing switches.

On the calling side, everything that compiles now keeps compiling, because the property names, types and setters are untouched and the keys keep their text. The settings dialog fills its checkboxes from these properties and writes the checkboxes back when it saves. A restore button there will have to refresh the checkboxes afterwards, or the next save would store the old ticks again. That wiring is separate work; this change provides what it needs to call.

The names need a little care because the class is partial, and other parts of it may declare members of their own. Names such as convertEventsDefault and ChangedOutputSwitches are specific enough that a clash is unlikely, but a build will have to confirm it. The list used to collect names needs System.Collections.Generic, which is in the standard library and has to be imported here. An array is returned so that callers get a finished result rather than a list to add to.

A test should first pin the five defaults on an empty store: true for events, lambdas and overloads, false for the other two, with no changed names. It should then flip every switch, expect all five keys in order, restore, and expect the defaults and an empty array. A further case should store a different header text and a syntax-only choice before restoring and find both unchanged. A last one should store "True" for events and expect that it is not reported.

@@ -3,8 +3,13 @@
  * TorbeLio.GetOptionValue and SetOptionValue. Each boolean property parses the stored text on
  * every read and writes lowercase "true" or "false" back. AddToTopOfFilesOption passes its text
  * through unchanged. No values are cached here, so each get reflects the latest set.
+ *
+ * The five switches that shape the Java output (events, lambdas, automatic properties, self
+ * assignment postfix and overloads) can be compared with their defaults and restored together.
+ * The syntax only options and the text for the top of files are left alone by that restore.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 static partial class Options
@@ -23,6 +28,17 @@
 	private const string selfAssignmentPostfix = "Self Assignment Postfix";
 	private const string automaticOverloadsForOptionalParameters = "Generate overloads for optional parameters";
 
+	/// <summary>
+	/// Default text of the switches that shape the Java output. Each getter passes its constant to
+	/// GetOptionValue and RestoreOutputSwitchDefaults writes the same constant, so a default only
+	/// has to be changed here.
+	/// </summary>
+	private const string convertEventsDefault = "true";
+	private const string javaLambdasDefault = "true";
+	private const string convertAutomaticPropertiesToFieldsDefault = "false";
+	private const string selfAssignmentPostfixDefault = "false";
+	private const string automaticOverloadsForOptionalParametersDefault = "true";
+
 	internal static bool EventOptionConvertEvents
 	{
 		get
@@ -30,7 +46,7 @@
 			// Convert.ToBoolean accepts "true" or "false" in any letter case and throws
 			// FormatException on any other text. The setters write lowercase, so a round trip
 			// works.
-			return Convert.ToBoolean(TorbeLio.GetOptionValue(Options.convertEvents, "true"));
+			return Convert.ToBoolean(TorbeLio.GetOptionValue(Options.convertEvents, Options.convertEventsDefault));
 		}
 		set
 		{
@@ -53,7 +69,7 @@
 	{
 		get
 		{
-			return Convert.ToBoolean(TorbeLio.GetOptionValue(Options.javaLambdas, "true"));
+			return Convert.ToBoolean(TorbeLio.GetOptionValue(Options.javaLambdas, Options.javaLambdasDefault));
 		}
 		set
 		{
@@ -100,7 +116,7 @@
 	{
 		get
 		{
-			return Convert.ToBoolean(TorbeLio.GetOptionValue(Options.convertAutomaticPropertiesToFields, "false"));
+			return Convert.ToBoolean(TorbeLio.GetOptionValue(Options.convertAutomaticPropertiesToFields, Options.convertAutomaticPropertiesToFieldsDefault));
 		}
 		set
 		{
@@ -111,7 +127,7 @@
 	{
 		get
 		{
-			return Convert.ToBoolean(TorbeLio.GetOptionValue(Options.selfAssignmentPostfix, "false"));
+			return Convert.ToBoolean(TorbeLio.GetOptionValue(Options.selfAssignmentPostfix, Options.selfAssignmentPostfixDefault));
 		}
 		set
 		{
@@ -124,11 +140,49 @@
 		{
 			// The key text here does not match the property name, so searches on either will not
 			// find the other.
-			return Convert.ToBoolean(TorbeLio.GetOptionValue(Options.automaticOverloadsForOptionalParameters, "true"));
+			return Convert.ToBoolean(TorbeLio.GetOptionValue(Options.automaticOverloadsForOptionalParameters, Options.automaticOverloadsForOptionalParametersDefault));
 		}
 		set
 		{
 			TorbeLio.SetOptionValue(Options.automaticOverloadsForOptionalParameters, value.ToString().ToLower());
 		}
 	}
+
+	/// <summary>
+	/// Returns the keys of the output switches whose current value differs from the default, in the
+	/// order events, lambdas, automatic properties, postfix, overloads. The array is empty when all
+	/// of them are at their defaults.
+	/// </summary>
+	internal static string[] ChangedOutputSwitches()
+	{
+		List<string> changed = new List<string>();
+		AddIfChanged(changed, Options.convertEvents, Options.EventOptionConvertEvents, Options.convertEventsDefault);
+		AddIfChanged(changed, Options.javaLambdas, Options.JavaLambdasOption, Options.javaLambdasDefault);
+		AddIfChanged(changed, Options.convertAutomaticPropertiesToFields, Options.ConvertAutomaticPropertiesToFieldsOption, Options.convertAutomaticPropertiesToFieldsDefault);
+		AddIfChanged(changed, Options.selfAssignmentPostfix, Options.SelfAssignmentPostfixOption, Options.selfAssignmentPostfixDefault);
+		AddIfChanged(changed, Options.automaticOverloadsForOptionalParameters, Options.AutomaticOverloadsForOptionalParametersOption, Options.automaticOverloadsForOptionalParametersDefault);
+		return changed.ToArray();
+	}
+
+	/// <summary>
+	/// Writes the default of every output switch. Nothing is read first, so this also replaces
+	/// stored text that the getters cannot parse.
+	/// </summary>
+	internal static void RestoreOutputSwitchDefaults()
+	{
+		TorbeLio.SetOptionValue(Options.convertEvents, Options.convertEventsDefault);
+		TorbeLio.SetOptionValue(Options.javaLambdas, Options.javaLambdasDefault);
+		TorbeLio.SetOptionValue(Options.convertAutomaticPropertiesToFields, Options.convertAutomaticPropertiesToFieldsDefault);
+		TorbeLio.SetOptionValue(Options.selfAssignmentPostfix, Options.selfAssignmentPostfixDefault);
+		TorbeLio.SetOptionValue(Options.automaticOverloadsForOptionalParameters, Options.automaticOverloadsForOptionalParametersDefault);
+	}
+
+	private static void AddIfChanged(List<string> changed, string key, bool current, string defaultText)
+	{
+		// Parsed values are compared, so stored text in another letter case is not a change.
+		if (current != Convert.ToBoolean(defaultText))
+		{
+			changed.Add(key);
+		}
+	}
 }
